A data item name can already carry a member-call path such as "Items]0]Title", but code that holds a parsed name cannot step along that path. To address a particular row or field, it has to build a tag string and parse it again. It also cannot move one level back up. I want to derive a deeper name or the parent name directly from an existing one, leaving the original untouched.

Today a DataItemName gets its MemberCalls from the constructor, which sets an empty list, from ParseMatches, or through the public setter. That method splits the "Calls" group on "]", so "{table:Items]0]Title->N2}" gives Type "TABLE", Name "ITEMS", MemberCalls ["0", "Title"] and Format "N2". Once the object exists, the only way to point at another row is to change MemberCalls, either in place or through its public setter. That is risky because Clone is a MemberwiseClone and, as its comment says, the clone shares the same list. The alternative is to format a string and run it through the regex again, which depends on the data source's tokens. Neither is a good way to walk a path that the class already models.

I plan two small operations. The first, AppendMemberCalls, goes right after Clone. It clones the name and gives the copy its own new list, filled from the current calls plus the ones passed in. The second, GetParent, goes next to the MemberCalls property. It clones and takes all but the last call through Take and ToList; System.Linq is already imported. Building a fresh list in both places is the point. If I used Clone alone, appending to the copy would silently change the original's path. I keep Clone itself shallow, because changing what it does would affect every internal caller that relies on it now.

Edge cases. A call that is null, empty or contains "]" cannot survive a round trip. ToString joins calls with "]", and ParseMatches splits on "]" with RemoveEmptyEntries, so "a]b" would come back as two calls and "" would disappear. I therefore reject those calls with an ArgumentException instead of producing a name whose text form means something else. A null params array is treated as nothing to append, which returns a plain independent copy. GetParent returns null when there are no calls, so callers can tell that they have reached the root. Calls are stored exactly as given, not upper-cased. This matches the parser, which upper-cases Name, Namespace and Type but leaves the calls in their original case, as the test expecting "Title" shows. Type, Namespace, Name and Format carry over unchanged through the clone.

One subtlety: Equals and GetHashCode look only at Name and Namespace. So a parent or child name is still equal to the original, and as a dictionary key it collides with it. That is existing behaviour and I leave it alone, but anyone keying on full paths should use ToString.

As an example, "{table:Items->N2}" parses to "TABLE:ITEMS->N2". With AppendMemberCalls("3", "Price") it becomes "TABLE:ITEMS]3]Price->N2", while the original still prints "TABLE:ITEMS->N2". GetParent on the parsed "{table:Items]0]Title->N2}" gives "TABLE:ITEMS]0->N2", and calling it once more gives "TABLE:ITEMS->N2". Tests should check these strings and check that the source's MemberCalls count does not change. They should also check that a call containing "]" throws, and that GetParent on a name with no calls returns null.

@@ -46,6 +46,27 @@
 			return (DataItemName)MemberwiseClone();
 		}
 		/// <summary>
+		/// Creates a copy of this name with the given member calls appended, so that a
+		/// row or field of a "By", "Reference" item can be addressed without re-parsing
+		/// text.  The copy gets its own MemberCalls list; this name is not changed.
+		/// </summary>
+		/// <param name="calls">The member calls to append, e.g. "0" or "TITLE".</param>
+		/// <returns>A new <code>DataItemName</code> with the longer member-call path.</returns>
+		public DataItemName AppendMemberCalls(params string[] calls)
+		{
+			DataItemName result = Clone();
+			result.MemberCalls = new List<string>(MemberCalls ?? new List<string>());
+			foreach(var call in calls ?? new string[0])
+			{
+				// "]" separates calls in the text form, so it cannot appear inside one.
+				if(string.IsNullOrEmpty(call) || call.Contains("]"))
+					throw new ArgumentException(
+						"A member call must be non-empty and cannot contain ']'.", "calls");
+				result.MemberCalls.Add(call);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Determines whether the specified <code>Object</code> is equal to
 		/// the current <code>DataItemName</code> object.
 		/// </summary>
@@ -207,6 +228,18 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Creates a copy of this name with its last member call removed, or returns
+		/// null when the name has no member calls.  This name is not changed.
+		/// </summary>
+		public DataItemName GetParent()
+		{
+			if(MemberCalls == null || MemberCalls.Count == 0)
+				return null;
+			DataItemName result = Clone();
+			result.MemberCalls = MemberCalls.Take(MemberCalls.Count - 1).ToList();
+			return result;
+		}
 		public string Format
 		{
 			get;
